The registry tests cover only part of what the sound page saves and draws back. A stored pattern that loops is never drawn back from a seeded value. Choosing "none" is only tried on LowBattery. The vibration saver is only tried with runs in the middle of the timeline. Nothing checks a pattern with no vibrating slots, or one whose last slots vibrate with the sound at the very end. Those edge cases are where the script writer most likely goes wrong. The suite should cover them, each on its own event so they stay independent of each other.

Each test builds its own `Device`, but the registry outlives them, so every test picks a different index in `listOfNotificationsUI`. Which event sits at which index is never written down. It can be read back from the assertions: index 1 writes under Alarm, 3 draws the Camera pattern, 5 and 6 save to Dtmf# and Dtmf*, 7 is Dtmf0 and 18 is LowBattery. That is ordinal order of the key names, since '#' sorts before '*' and '*' before '0'. So Dtmf0 to Dtmf9 fill indices 7 to 16, and Dtmf1 is 8, Dtmf2 9, Dtmf3 10 and Dtmf4 11. I want that mapping stated in the header comment next to the sentence about separate events, because new tests have to pick unused events and should not have to rederive it.

The first test seeds a pattern inline. It creates a `vcREG.lumia`, calls `RPC_Init` and calls `rset` with hive 1, the RingerOnVibrateOn subkey, the name `script`, type 1 and the text. I need the same seeding for a second drawn pattern. Copying those three lines plus the hive and type comment is the kind of duplication that drifts. So I move them into a small static helper beside `Read`, taking the event key and the script text. The first test then calls it with "Camera" and "w0.1v0.2pw4.7". The worked explanation of that pattern stays in the test, where its assertion is. The call it makes is identical, so the check it performs does not change.

A reader might expect the reverse as well: the inline form kept and the new test repeating it. The helper is shorter, though, and it keeps the hive and type numbers explained in one place. It also makes clear that both drawing tests use the same subkey.

First gap: no test draws a looping pattern from a value the page did not write itself. `SaveVibrationStoresThePatternAndDrawsItAgain` checks `loopTimelineToggle` after a save, but that round trip would pass even if the reader only recognised its own output. I seed Dtmf1 with "aw0.2v0.1pw4.7r". Under the grammar the existing comments spell out, a opens the loop, w0.2 leaves the first two slots empty and v0.1 checks the third. p puts the sound at 0.3 s, w4.7 fills the 5 s and r closes the loop. Selecting index 8 should then show toggle02 unchecked, toggle03 checked, toggle04 unchecked, pSlider 0.3 and the loop toggle checked. This also tests that the parser skips the leading a before it counts waits.

Second gap: `EditorFromNone` followed by `EditorApplyButton` is only exercised on LowBattery. That test's name suggests LowBattery is special-cased. An ordinary event deserves its own check that "none" is written as "*none*". On index 9, which is Dtmf2, I expect the "MessageBox: Done!" output that `SaveSoundWritesTheChosenSoundToTheEvent` gets for a real file. I also expect `Read("Dtmf2", "Sound")` to return "*none*". As in that test, `Disabled` should exist as a DWORD, so `Read` throws `InvalidCastException` from its cast.

Third gap: an empty timeline. Today no test saves a pattern with no checked slot. The writer must then emit a single wait and no v at all. The existing comment says a cut run is written "with no empty run", and an empty timeline is where an empty run like "v0" would most likely slip in. With the slider at 0, p comes first and one wait covers the whole 5 s. Numbers print without a trailing ".0", since the slider shows "1" and the Dtmf* pattern "w0.9…". So for Dtmf3 at index 10 I expect "pw5". Selecting another event and then index 10 again should draw toggle01 and toggle50 unchecked, pSlider 0 and the loop toggle unchecked. That second step checks that the reader accepts a pattern with no v. Re-selecting follows the existing comment about `SelectedItem` raising no `SelectionChanged`.

Fourth gap: the end of the timeline. The existing saves end with a wait after p ("w4.7", "w3.9"). When the last two slots vibrate and the slider sits at 5, nothing remains after p. The writer should stop there rather than append "w0". Toggles 49 and 50 cover 4.8 s to 5 s, so Dtmf4 at index 11 should store "w4.8v0.2p". Drawing it back should give toggle48 unchecked, toggle49 and toggle50 checked and pSlider 5. Under a writer that always adds the closing wait, this test fails with "w4.8v0.2pw0", which is exactly the flaw it should expose.

For the reselect in those two tests I step through index 12 first. That only reads, so it does not disturb what another test writes. Indices 8 to 11 are new to the suite. Only one test writes to each, so test order does not matter.

The new vibration tests do not assert the RingerOffVibrateOn and RingerOnVibrateOn copies. The existing test shows those with the loop toggle on. Whether the page writes them for a pattern without loop has not been checked yet, and a guess there would pin behaviour nobody asked for.

No existing assertion is dropped or weakened. The first test keeps the same seed value, the same subkey and the same expected output. The only change there is that the seeding goes through the helper.

@@ -2,6 +2,8 @@
  * Seeds and reads the registry that the page edits, and drives the page through shell commands to
  * check what it saves and what it draws back. Each test builds its own Device with its own sound
  * files, while the registry outlives them, so the tests select different events of the list.
+ * The list is in ordinal order of the event keys: Alarm is 1, Camera 3, Dtmf# 5, Dtmf* 6, and
+ * Dtmf0 to Dtmf9 are 7 to 16.
  */
 using DevProgram;
 using Xunit;
@@ -22,23 +24,44 @@
             return value;
         }
 
+        /// <summary>
+        /// Stores a pattern as the script value of an event's RingerOnVibrateOn subkey.
+        /// Hive 1 is LocalMachine and type 1 is REG_SZ.
+        /// </summary>
+        static void Seed(string key, string script)
+        {
+            var rpc = new vcREG.lumia();
+            rpc.RPC_Init();
+            rpc.rset(1, Sounds + key + @"\RingerOnVibrateOn", "script", 1, script, 0);
+        }
+
         [Fact]
         public void SelectingAnEventShowsItsSoundAndDrawsItsStoredPattern()
         {
             using var device = new Device("Alarm.wma");
             // a pattern that only the RingerOnVibrateOn subkey holds
-            var rpc = new vcREG.lumia();
-            rpc.RPC_Init();
-            // Hive 1 is LocalMachine and type 1 is REG_SZ. Worked: w0.1 v0.2 p leaves the first
-            // 0.1 s slot empty and the second and third vibrating, and puts the sound at 0.3 s,
-            // which is what the next assertion reads from the toggles and slider.
-            rpc.rset(1, Sounds + @"Camera\RingerOnVibrateOn", "script", 1, "w0.1v0.2pw4.7", 0);
+            // Worked: w0.1 v0.2 p leaves the first 0.1 s slot empty and the second and third
+            // vibrating, and puts the sound at 0.3 s, which is what the next assertion reads from
+            // the toggles and slider.
+            Seed("Camera", "w0.1v0.2pw4.7");
 
             Assert.Equal("...\nSave \"Camera\" Notification\nunchecked\nchecked\nchecked\nunchecked\n0.3",
                 device.Do("select listOfNotificationsUI 3", "show EditorCurrentApplied", "show EditorApplyButton",
                     "show toggle01", "show toggle02", "show toggle03", "show toggle04", "show pSlider"));
             // an event with no script leaves the toggles cleared
             Assert.Equal("unchecked\nunchecked", device.Do("select listOfNotificationsUI 4", "show toggle02", "show toggle03"));
+        }
+
+        [Fact]
+        public void SelectingALoopingPatternChecksTheLoopToggle()
+        {
+            using var device = new Device("Alarm.wma");
+            // a opens the loop and r closes it around w0.2 v0.1 p, which leaves only the third
+            // slot vibrating and puts the sound at 0.3 s
+            Seed("Dtmf1", "aw0.2v0.1pw4.7r");
+
+            Assert.Equal("unchecked\nchecked\nunchecked\n0.3\nchecked", device.Do("select listOfNotificationsUI 8",
+                "show toggle02", "show toggle03", "show toggle04", "show pSlider", "show loopTimelineToggle"));
         }
 
         [Fact]
@@ -67,6 +90,18 @@
             // Nothing prints, not even the Done! box, so the trimmed output is empty.
             Assert.Equal("", device.Do("select listOfNotificationsUI 7", "tap EditorApplyButton"));
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Read("Dtmf0", "Sound"));
+        }
+
+        [Fact]
+        public void SaveSoundFromNoneWritesNoneToAnOrdinaryEvent()
+        {
+            using var device = new Device("Alarm.wma");
+
+            Assert.Equal("MessageBox: Done!", device.Do("select listOfNotificationsUI 9", "tap EditorFromNone",
+                "tap EditorApplyButton"));
+            Assert.Equal("*none*", Read("Dtmf2", "Sound"));
+            // Disabled is written here too, as a DWORD
+            Assert.Throws<System.InvalidCastException>(() => Read("Dtmf2", "Disabled"));
         }
 
         [Fact]
@@ -105,5 +140,33 @@
             Assert.Equal("checked\nchecked\nunchecked\nunchecked\n0.3\nchecked", device.Do("select listOfNotificationsUI 5",
                 "show toggle01", "show toggle03", "show toggle04", "show toggle10", "show pSlider", "show loopTimelineToggle"));
         }
+
+        [Fact]
+        public void SaveVibrationWithNoSlotCheckedWritesOneWait()
+        {
+            using var device = new Device("Alarm.wma");
+
+            // With the slider at 0, p opens the pattern and one wait covers the whole 5 s, with
+            // no empty vibrating run.
+            device.Do("select listOfNotificationsUI 10", "slide pSlider 0", "tap EditorSaveScriptButton");
+            Assert.Equal("pw5", Read("Dtmf3", "script"));
+
+            Assert.Equal("unchecked\nunchecked\n0\nunchecked", device.Do("select listOfNotificationsUI 12",
+                "select listOfNotificationsUI 10", "show toggle01", "show toggle50", "show pSlider", "show loopTimelineToggle"));
+        }
+
+        [Fact]
+        public void SaveVibrationWithTheSliderAtTheEndLeavesNoTrailingWait()
+        {
+            using var device = new Device("Alarm.wma");
+
+            // Toggles 49 and 50 are the last two slots, from 4.8 s to 5 s. The slider at 5 puts p
+            // after them, and nothing is left for a closing wait.
+            device.Do("select listOfNotificationsUI 11", "tap toggle49", "tap toggle50", "slide pSlider 5", "tap EditorSaveScriptButton");
+            Assert.Equal("w4.8v0.2p", Read("Dtmf4", "script"));
+
+            Assert.Equal("unchecked\nchecked\nchecked\n5", device.Do("select listOfNotificationsUI 12",
+                "select listOfNotificationsUI 11", "show toggle48", "show toggle49", "show toggle50", "show pSlider"));
+        }
     }
 }
